The active-skill table mixes player skills and enemy skills in one list, and the only way to tell them apart today is the position of a row relative to the Enemies heading in the constructor. Nothing reachable from `SklData.Instance` exposes that split. Code that wants every class skill, every enemy skill, or a yes/no answer for one uid has to guess from names or cells, and those guesses go wrong.

The table should say which side each uid belongs to, in row order, with the two Common rows on their proper sides. Checking an unknown uid should answer no without logging an error.

The constructor files every row through `add`, which passes the uid and a new `SklDataRow` to the inherited `addRow`. Callers then look rows up one at a time with `GetRow`. The split between the two sides exists only in the source: a `//Classes//` comment, the player rows, then a `//Enemies//` comment and the enemy rows. Once construction is done, nothing on the instance remembers which side a uid came from. The class summary does say that Common0 is the players' attack and Common1 the enemies', but that is prose, not something code can ask.

The obvious workarounds all fail on this data. A prefix test on "E" fails because Execute is a player row. Testing `targetType` or `actType` fails too, and a comment in the constructor already warns about it: EGoo and ECurse are Buff rows aimed at Foe, while EHowl and EGuard aim at Friend. Sorting by `sort` works for most rows, but the two Common rows share sort 0 and belong to different sides. Common1 also sits before the Classes heading even though it is the enemies' attack. So the side has to be recorded where the rows are declared, not derived from any cell.

I plan to record it during construction. A private `addingEnemies` flag tells `add` which of two private lists, `playerIds` or `enemyIds`, gets the uid right after `addRow`. The constructor sets the flag to true at `//Enemies//` and leaves it on to the end. Common1 gets a special case: the flag is switched on just before its `add` call and off again just after, before the Classes heading. This keeps the row order exactly as it is, and the comment beside the Common rows says that order matters: sort and sprID run in row order. Moving Common1 below the heading would break that. The comment above Common1 gets a sentence explaining why it is filed with the enemies.

I considered giving `add` an extra parameter for the side, but that would mean touching every one of the fifty-six calls to pass the same value over and over. It would also make it easier to mistype one row. A flag that changes only at the two boundaries is easier to read against the headings.

For the public surface I want two read-only views, `PlayerSkillIds` and `EnemySkillIds`. Each is a `ReadOnlyCollection<string>` made with `AsReadOnly()` over its backing list. Both are assigned at the top of the constructor. That works because the list fields have initializers, and those run before the constructor body. The views wrap the lists rather than copying them, so they show every uid that `add` files afterwards. The file already uses a getter-only auto-property for `Instance`, so assigning getter-only properties in the constructor fits the language level in use. Handing out the lists themselves would let a caller add or remove uids from the shared singleton, which is why I use views. I also want `IsPlayerSkill` and `IsEnemySkill`, which test a single uid with `List.Contains`. `GetRow` logs an error and returns null for an unknown uid. These checks just return false, so a caller can test any string from a save or another table without producing log noise. A null uid gives false as well, since `Contains` accepts null.

This needs `System.Collections.Generic` for `List` and `System.Collections.ObjectModel` for `ReadOnlyCollection`. The file has no using directives yet, so both go above the namespace, after the header comment. The header comment gains a sentence naming the new members and where the Common rows land, so it keeps describing the whole file.

Here is what changes for concrete inputs. Today `SklData.Instance.GetRow("Execute")` returns the row, but nothing says Execute is a player skill, and a prefix test would call it an enemy skill. Afterwards `IsPlayerSkill("Execute")` is true and `IsEnemySkill("Execute")` is false. For "Common1", `IsEnemySkill` is true and `IsPlayerSkill` is false, and for "Common0" it is the other way round. For a misspelt uid such as "Heel", both checks return false and nothing is logged. `GetRow("Heel")` keeps logging its error exactly as before.

The sizes follow from the rows. The player side holds Common0 plus the rows with sort 1 through 38, so 39 uids, starting with Common0 and PowerStrike and ending with Aegis. The enemy side holds Common1 plus the rows with sort 39 through 54, so 17 uids, starting with Common1 and EBump and ending with EDoom. Together they cover all 56 rows, each exactly once.

Nothing existing changes behaviour. `add` still calls `addRow` with the same arguments, so `GetRow` returns the same rows for every uid, and the existing lookups in skill attributes, character setup, the rebirth panel and the data tests are untouched. The row order passed to `addRow` is identical, so anything in the base table that depends on position is unaffected. `Instance` is still built once by the static initializer, and the lists are only written while that single constructor runs.

One edge case needs a guard in future edits: the flag. A new player row added below `//Enemies//`, or a new enemy row added before Common1, would be filed on the wrong side. The headings and the comments next to the flag assignments are the guard against that. A test could check that the two lists are disjoint, that together they contain every uid `GetRow` resolves, that the first enemy uid is Common1 and the first player uid is Common0, and that the counts are 39 and 17. It could also assert that every enemy's `_activeSkl` and `_meleeSkl` are enemy skills and every class's `_activeSkl[0]` is a player skill. That is probably true of the other tables, but it still has to be checked.

@@ -4,8 +4,13 @@
  * the Enemies heading. add files each row under its uid through the inherited addRow, so
  * GetRow("Heal") finds that row, and an unknown uid logs an error and yields null. Multi-value
  * cells use | between names and commas between numbers, as in addFxType GuardUp|EvaUp with
- * addFxVal 3,3.
+ * addFxVal 3,3. PlayerSkillIds and EnemySkillIds list the uids of each side in row order, with
+ * Common0 on the player side and Common1 on the enemy side, and IsPlayerSkill and IsEnemySkill
+ * answer for a single uid without logging.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Google2u
 {
 	/// <summary>
@@ -22,18 +27,43 @@
 		public static SklData Instance { get; } = new SklData();
 
 		/// <summary>
+		/// Uids of the rows meant for players, in row order: Common0 and then every row under the
+		/// Classes heading, from PowerStrike to Aegis.
+		/// </summary>
+		public ReadOnlyCollection<string> PlayerSkillIds { get; }
+
+		/// <summary>
+		/// Uids of the rows meant for enemies, in row order: Common1 and then every row under the
+		/// Enemies heading, from EBump to EDoom.
+		/// </summary>
+		public ReadOnlyCollection<string> EnemySkillIds { get; }
+
+		// Backing lists, filled by add while the constructor runs and never changed afterwards.
+		readonly List<string> playerIds = new List<string>();
+		readonly List<string> enemyIds = new List<string>();
+
+		// Set by the constructor around the enemy rows, read by add to choose the list.
+		bool addingEnemies;
+
+		/// <summary>
 		/// In every row sort equals sprID. Both run from 0 at the two Common rows to 54 at EDoom in
 		/// row order, and only the Common rows share a value.
 		/// </summary>
 		SklData()
 		{
+			// The views wrap the lists, so they show every uid that add files below.
+			PlayerSkillIds = playerIds.AsReadOnly();
+			EnemySkillIds = enemyIds.AsReadOnly();
 			// After the uid the cells read: sort 0, name, des, sprID 0, actType Damage, statsType
 			// PATK, rangeType FaceRandom, targetType Foe, no added effect, phyType and elmType
 			// None, trigRate 0, hitNum 1, sklVal 100, cooldown 6.
 			add("Common0", "0", "攻撃|Attack", "通常攻撃|A normal attack", "0", "Damage", "PATK", "FaceRandom", "Foe", "", "", "None", "None", "0", "1", "100", "6");
 			// Common1 differs from Common0 only in sklVal (40 against 100) and cooldown (8 against
-			// 6).
+			// 6). It is the enemies' attack, so it is filed with the enemy rows although it sits
+			// before the Classes heading.
+			addingEnemies = true;
 			add("Common1", "0", "攻撃|Attack", "通常攻撃|A normal attack", "0", "Damage", "PATK", "FaceRandom", "Foe", "", "", "None", "None", "0", "1", "40", "8");
+			addingEnemies = false;
 			//Classes//
 			add("PowerStrike", "1", "強打|Power Strike", "力を込めた一撃|A heavy blow", "1", "Damage", "PATK", "FaceRandom", "Foe", "", "", "None", "None", "0", "1", "150", "8");
 			// hitNum and sklVal are separate cells: QuickShot lists 2 hits at 120, while
@@ -86,6 +116,8 @@
 			add("SpellBlade", "37", "魔法剣|Spell Blade", "雷をまとって正面を斬る|Cuts every foe in reach with lightning", "37", "Damage", "PATK", "FaceRow", "Foe", "", "", "Slash", "Volt", "0", "1", "220", "10");
 			add("Aegis", "38", "イージス|Aegis", "味方全体の防御と攻撃を上げる|Raises guard and damage of all allies", "38", "Buff", "BUFF", "All", "Friend", "GuardUp|DmgUp", "3,3", "None", "None", "0", "1", "0", "12");
 			//Enemies//
+			// Every row from here to the end is filed with the enemy rows.
+			addingEnemies = true;
 			add("EBump", "39", "体当たり|Body Slam", "体当たり|A body slam", "39", "Damage", "PATK", "FaceRandom", "Foe", "", "", "Strike", "None", "0", "1", "60", "8");
 			// An enemy Buff can target Foe: EGoo and ECurse aim a Buff at Foe with HitDown or
 			// Silent, so actType alone does not tell which side a row is aimed at.
@@ -119,6 +151,32 @@
 			// addRow appends uid and row at the same position. Because GetRow takes the first
 			// match, uids must stay unique, as every uid here is.
 			addRow(uid, new SklDataRow(uid, sort, uid, name, des, sprID, actType, statsType, rangeType, targetType, addFxType, addFxVal, phyType, elmType, trigRate, hitNum, sklVal, cooldown));
+			if (addingEnemies)
+			{
+				enemyIds.Add(uid);
+			}
+			else
+			{
+				playerIds.Add(uid);
+			}
+		}
+
+		/// <summary>
+		/// True when uid names a player row, Common0 included. Unlike GetRow, an unknown uid gives
+		/// false and logs nothing.
+		/// </summary>
+		public bool IsPlayerSkill(string uid)
+		{
+			return playerIds.Contains(uid);
+		}
+
+		/// <summary>
+		/// True when uid names an enemy row, Common1 included. Unlike GetRow, an unknown uid gives
+		/// false and logs nothing.
+		/// </summary>
+		public bool IsEnemySkill(string uid)
+		{
+			return enemyIds.Contains(uid);
 		}
 	}
 }
